The embed link dialog loses touch with the active report once it is open. It is filled and titled for the report that is active at the click, and then stays up when that report is closed or another is opened, so a user can copy a link for a report that is no longer the one in view. Triggering the entry again while the dialog is up also stacks a second copy. The dialog should go away when its report stops being the active one, and only one should be open at a time.

ShowDialog reads the active report, hands it to EmbedViewReportModalContent under ReportToEmbed, builds a title from its name and awaits the modal's Result. From then on nothing connects the dialog to activeReportService. The component does subscribe to OnReportOpened and OnReportClosed, but only with StateHasChanged, which refreshes the list entry. So the entry follows the active report, while the dialog it opened does not.

Take a report named Sales. The click opens "Embedded Report Link for Sales". If Sales is then closed, ShowListItem turns false because ReportIsOpen is false, and the entry disappears, yet the dialog for Sales remains. If a report named Stock opens instead, the screen shows Stock beneath a dialog that still offers the link for Sales. The modal probably covers most of the page, so the change would usually come from navigation or from code rather than from a click on the list, but nothing here rules it out.

The second gap is that ShowDialog has no notion of a dialog already being up. Each call goes straight to modalService.Show, so two clicks handled in quick succession give two identical dialogs, and the user has to close both. The method is public as well, so code elsewhere could call it at any moment. Both gaps have the same cause: the component forgets the dialog the instant it has shown it.

The obvious place to react is the pair of subscriptions made when the component initialises, with Dispose removing them. I decide against tying the dialog to those. This is an entry in a dropdown, and a dropdown may well drop its content after a click, which would dispose the component while the dialog is still up. The handlers would then be gone exactly when they are needed. Closing the dialog from Dispose would be worse, since in that case it could vanish as soon as it appears. So the dialog gets subscriptions of its own, made in ShowDialog and kept for as long as the dialog lasts.

The two events need different treatment. OnReportClosed always ends the dialog, because its subject is gone. OnReportOpened ends it only if the active report is a different object from the one captured at the click. With Sales captured and Stock now active, the references differ and the dialog closes; if the event fires while the very same Sales object is active, it stays. I compare references rather than names because two reports can share a name. This assumes the service has set Report before it raises OnReportOpened, which is probably so but still has to be checked.

For the repeated click I keep the open dialog's result as a Task in a field. A call that finds it set awaits that same task and returns, so ShowDialog still finishes only when the modal is closed, whichever call opened it. Returning at once would be simpler, but it would tell a second caller that the dialog is over while it is still on screen. Waiting for the existing one is right because a dialog that is still remembered always belongs to the active report.

Timing around closing needs care. After Close is called, Result may complete a little later, for instance if the modal animates out. If the field were cleared only at that point, a click for Stock in the gap would wait on the Sales dialog and open nothing. So a dialog that is being closed because of a report change is forgotten first and closed second. The first await then resumes later and runs the same cleanup, and by then the field may already hold the Stock dialog's task. The cleanup therefore clears the field only if it still holds its own task.

The same cleanup removes both handlers, and it runs from the close path as well as from the finally block. Removing a handler that is already gone does nothing, so running it twice is harmless. It also means that Sales closing and Stock opening straight afterwards asks the Sales dialog to close only once. If the component is disposed in the meantime, these handlers never call StateHasChanged, so the purpose of Dispose still holds; its comment should say why the dialog's handlers are not removed there.

What a caller would notice is limited. The title text, the parameter key and the options stay as they are, and a user who closes the dialog by hand sees no difference. The new effects are that the task from ShowDialog can complete because the report changed, and that an overlapping call joins the existing dialog. The result value is discarded today and remains so.

Tests with a fake report service and modal service should pin down a few cases. Raising OnReportClosed closes the dialog once, and a following OnReportOpened does not close it again. Raising OnReportOpened with the same object leaves it alone, and with another object closes it. Two overlapping calls lead to one Show, and both tasks finish together. A call for Stock made before the Sales result completes shows its own dialog, and disposing the component first does not stop the dialog from following its report.

@@ -4,7 +4,9 @@
  * view mode, a report open, and the cascaded theme flag set. StateHasChanged is subscribed to
  * report open and close so that visibility follows the active report, and those subscriptions are
  * removed on dispose. ShowDialog passes the active report to EmbedViewReportModalContent and puts
- * its name in the dialog title.
+ * its name in the dialog title. The dialog lasts no longer than that report stays active: closing
+ * the report or opening another one closes the dialog too, and a repeated click never stacks a
+ * second dialog on top of the first.
  */
 using QuasaRia.Core.Reports;
 using QuasaRia.Web.Core.Reports;
@@ -37,6 +39,12 @@
     /// </summary>
     private bool ShowListItem => embeddedModeService.ViewReportMode == QuasaRia.Web.Core.Reports.EmbeddedReport.ViewReportMode.Normal && activeReportService.ReportIsOpen && CurrentTheme.IsPritenex;
 
+    /// <summary>
+    /// Completes when the dialog that is currently open is closed; null while there is none. A
+    /// dialog that is being closed because its report went away no longer counts as open.
+    /// </summary>
+    private Task? openDialogResult;
+
     #endregion Private Properties
 
     #region Lifecycle
@@ -48,8 +56,23 @@
         activeReportService.OnReportClosed += StateHasChanged;
     }
 
+    /// <summary>
+    /// Opens the embed dialog for the active report and finishes when that dialog is closed, either
+    /// by the user or because the report is no longer the active one.
+    /// </summary>
     public async Task ShowDialog()
     {
+        // A dialog that is still open belongs to the active report, so a repeated click waits for
+        // it instead of opening another.
+        if (openDialogResult is not null)
+        {
+            await openDialogResult;
+            return;
+        }
+
+        // Read once at click time: the content, the title and the check for a replaced report all
+        // refer to this same report.
+        var report = activeReportService.Report;
         var options = new Blazored.Modal.ModalOptions
         {
             Size = Blazored.Modal.ModalSize.Automatic,
@@ -59,17 +82,58 @@
         var modalParameters = new Blazored.Modal.ModalParameters();
         // The parameter key comes from nameof, so renaming ReportToEmbed in the modal keeps this
         // binding in step.
-        modalParameters.Add(nameof(EmbedViewReportModalContent.ReportToEmbed), activeReportService.Report);
-        // Report is read at click time, so the dialog embeds whichever report is active when the
-        // entry is clicked.
-        var title = $"Embedded Report Link for {activeReportService.Report.Name}";
-        // The click handler finishes only when the modal is closed.
-        await modalService.Show<EmbedViewReportModalContent>(title, modalParameters, options).Result;
+        modalParameters.Add(nameof(EmbedViewReportModalContent.ReportToEmbed), report);
+        var title = $"Embedded Report Link for {report.Name}";
+        var dialog = modalService.Show<EmbedViewReportModalContent>(title, modalParameters, options);
+        Task result = dialog.Result;
+        openDialogResult = result;
+
+        // These handlers live as long as the dialog, not the component, because the dropdown may
+        // drop this entry while the dialog is still up.
+        activeReportService.OnReportOpened += CloseIfReportReplaced;
+        activeReportService.OnReportClosed += CloseDialog;
+        try
+        {
+            // The click handler finishes only when the modal is closed.
+            await result;
+        }
+        finally
+        {
+            StopFollowingReport();
+        }
+
+        void CloseIfReportReplaced()
+        {
+            if (!ReferenceEquals(activeReportService.Report, report))
+            {
+                CloseDialog();
+            }
+        }
+
+        void CloseDialog()
+        {
+            // Forgotten before it closes, so a click for the next report opens a new dialog even if
+            // this one takes a moment to finish.
+            StopFollowingReport();
+            dialog.Close();
+        }
+
+        void StopFollowingReport()
+        {
+            activeReportService.OnReportOpened -= CloseIfReportReplaced;
+            activeReportService.OnReportClosed -= CloseDialog;
+            // A newer dialog may already have taken the field over.
+            if (openDialogResult == result)
+            {
+                openDialogResult = null;
+            }
+        }
     }
 
     void IDisposable.Dispose()
     {
-        // Unsubscribes both handlers so that a disposed component is not asked to re-render.
+        // Unsubscribes both handlers so that a disposed component is not asked to re-render. A dialog
+        // that is still open keeps following its report; ShowDialog removes those handlers itself.
         activeReportService.OnReportOpened -= StateHasChanged;
         activeReportService.OnReportClosed -= StateHasChanged;
     }
